The data type filter configuration can only be filled with the kinds to keep. Someone who wants everything but the A-scans has to list all the other kinds by hand, and that list silently goes stale once a new kind is defined. Let callers state the kinds to leave out and have all others kept, replacing whatever was chosen before. A value that is no known kind should be refused with the selection untouched, and the owner-thread rule of cloning should apply. Callers should also be able to ask which kinds the current selection drops. Existing use must stay as it is.

The configuration holds one thing, the set DataTypesToKeep, and its comment says that callers fill it through the getter. So the only way to express a filter is to name what survives. That reads well for "only encoder data", but it is awkward for the opposite wish, "everything but the A-scans", which a filter is just as likely to be asked for.

The enum has five members, AScan to DigitalInput. To drop AScan today, a caller adds CScanPoint, CScanData, Encoder and DigitalInput one after the other. The intent, dropping one kind, appears nowhere in that code. Worse, if a sixth member is ever defined, the four additions still compile and the new kind is lost without any sign. Validate does not help, since it only objects when Count is zero or less, and four kinds pass.

I want the caller to hand over the kinds to leave out and let this class work out the rest, because it owns the enum. The method is KeepAllExcept with a params array, so one kind or several read naturally at the call. KeepAllExcept(DataTypes.AScan) leaves CScanPoint, CScanData, Encoder and DigitalInput in the set, the same content as the four additions. With no argument at all, every kind is kept, which is the plain meaning of the name.

The tempting alternative is a second stored set of kinds to remove, or a flag that inverts the meaning of the existing one. I reject both. Whatever applies this filter probably reads DataTypesToKeep directly, and it would go on doing so without knowing about the inversion, so the filter would do the reverse of what was asked. Two stored sets could also contradict each other. Turning the exclusion into a kept set right away leaves one source of truth and needs nothing from any reader.

The set has to be refilled in place. The property comment promises that only Clone replaces the instance, so a caller may well have fetched the set once and kept the reference. I therefore clear the existing object, add all kinds and take the unwanted ones out again. Clearing matters even though all kinds are added afterwards: a set that callers fill freely can contain a cast value outside the enum, and that should not survive a call that promises exactly the known kinds less the given ones.

An argument can be such a cast value too, for instance (DataTypes)9. Removing 9 from the full set would do nothing, and the caller would believe that something had been excluded. I prefer to refuse it with an ArgumentException, the type Validate already throws for a bad configuration, with the offending values in the message. The check runs before the set is cleared, so a refused call leaves the earlier selection whole. A null array fails in the same check, because the Where call throws ArgumentNullException, and so it is also stopped before anything is touched. I leave Validate's own condition alone; making it reject unknown values that callers put in through the getter would change results for existing configurations, and nobody asks for that here.

Leaving out all five kinds is allowed at the call and gives an empty set. I do not throw there, because the class already has a place for that verdict: Count is 0, so Validate raises its message that everything would be removed. That is also how a freshly built configuration that nobody has filled behaves, and a second rule for the same state would only confuse. The comment in Validate should mention this new way of arriving at an empty set.

Threading needs a decision. The header says that Clone must run on the owner thread, and Clone copies this very set. A wholesale clear and refill on another thread could overlap with that copy and hand it a half-filled set. ValidateThread exists for this purpose and throws InvalidOperationException when the watcher does not recognise the current thread, so the new method calls it first. Filling through the getter stays unchecked as it is now; tightening that would reach existing callers.

The other half of the need is reading the choice back. Once the exclusion has been turned into a kept set, the caller's own words are gone, and a screen or a message that wants to say "drops AScan" would have to compute the complement itself, with the same hand-kept list of kinds. GetDataTypesToRemove returns it from the class, in enum order. For a set holding CScanPoint and Encoder it gives AScan, CScanData and DigitalInput; for an empty set it gives all five. It is calculated on each call, so it also follows changes made through the getter, and it returns a fresh array, so nobody alters the configuration through it. I make it a method instead of a property in case something enumerates the properties of configurations; whether anything does would still have to be checked.

Both methods need the full list of kinds, so I read it once with Enum.GetValues into a static array. That is what makes a later enum member count automatically. It has a consequence worth a comment at the enum itself: whoever adds a kind there also adds it to the output of every filter that is defined by exclusion. The header and the property comment need to mention the new route as well, since "through the getter" is no longer the whole story.

Tests should pin down the result for AScan alone, for no argument and for all five kinds, the last followed by Validate throwing. They should check that an earlier selection is replaced while the set instance stays the same object, and that (DataTypes)9 throws with the previous content intact. For the read side, CScanPoint and Encoder should give the three remaining kinds. A call from a foreign thread should fail in the way cloning does. Comparing against Enum.GetValues in the no-argument case keeps that test valid when the enum grows.

@@ -2,7 +2,8 @@
  * Lists which kinds of data are kept by a filter. The kinds are given as an enum, and the kept set
  * lives in a HashSet, so each kind counts only once. Validate rejects an empty set. GetDescription
  * leaves out the property entirely when the set is empty. Clone must run on the owner thread and
- * copies the set.
+ * copies the set. KeepAllExcept fills the set from the kinds to leave out, and it must run on the
+ * owner thread too. GetDataTypesToRemove tells which kinds the current set drops.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
     {
         #region Enum
 
+        /// <summary>
+        /// KeepAllExcept starts from all members, so a kind added here is kept by each of its callers
+        /// that does not leave it out.
+        /// </summary>
         public enum DataTypes
         {
             AScan = 0,
@@ -29,6 +34,9 @@
 
         #region Fields
 
+        // Read from the enum, so that a new kind needs no second list to be kept up to date.
+        private static readonly DataTypes[] AllDataTypes = (DataTypes[])Enum.GetValues(typeof(DataTypes));
+
         private ThreadIdWatcher _watcher;
 
         #endregion
@@ -36,7 +44,8 @@
         #region Properties
 
         /// <summary>
-        /// Callers fill this set through the getter. Only Clone replaces the instance.
+        /// Callers fill this set through the getter, or in one step with KeepAllExcept. Only Clone
+        /// replaces the instance.
         /// </summary>
         public HashSet<DataTypes> DataTypesToKeep { get; private set; }
 
@@ -53,6 +62,38 @@
         #endregion
 
         #region Public methods
+
+        /// <summary>
+        /// Makes DataTypesToKeep hold every kind but the given ones. Whatever the set held before is
+        /// dropped. Without an argument every kind is kept.
+        /// </summary>
+        /// <param name="dataTypesToRemove">The kinds that the filter leaves out.</param>
+        /// <exception cref="ArgumentException">
+        /// A given value is not a member of DataTypes. The set stays as it was.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The caller is not on the owner thread.
+        /// </exception>
+        public void KeepAllExcept(params DataTypes[] dataTypesToRemove)
+        {
+            ValidateThread();
+            // This comes before the set is touched, so a refused call changes nothing.
+            ValidateDataTypes(dataTypesToRemove);
+
+            // The set is refilled and not replaced, because callers may hold the instance.
+            DataTypesToKeep.Clear();
+            DataTypesToKeep.UnionWith(AllDataTypes);
+            DataTypesToKeep.ExceptWith(dataTypesToRemove);
+        }
+
+        /// <summary>
+        /// Returns the kinds that are not in DataTypesToKeep, in the order of the enum. The result is
+        /// a copy and does not follow later changes of the set.
+        /// </summary>
+        public IReadOnlyCollection<DataTypes> GetDataTypesToRemove()
+        {
+            return AllDataTypes.Where(type => !DataTypesToKeep.Contains(type)).ToArray();
+        }
 
         public ISerializableDescription GetDescription()
         {
@@ -71,7 +112,8 @@
 
         public void Validate()
         {
-            // An empty set is a configuration error, because nothing would be kept.
+            // An empty set is a configuration error, because nothing would be kept. KeepAllExcept
+            // leaves such a set when it is given every kind.
             if (DataTypesToKeep.Count <= 0)
             {
                 throw new ArgumentException("DataFilterConfiguration has no data type to keep; it will remove everything");
@@ -106,6 +148,16 @@
             }
         }
 
+        private static void ValidateDataTypes(DataTypes[] dataTypes)
+        {
+            // An enum variable can hold any number through a cast, so the values are checked.
+            var unknownDataTypes = dataTypes.Where(type => !AllDataTypes.Contains(type)).ToArray();
+            if (unknownDataTypes.Length > 0)
+            {
+                throw new ArgumentException("DataTypeFilterConfiguration does not know these data types: " + string.Join(", ", unknownDataTypes));
+            }
+        }
+
         #endregion
     }
 }
